The rules tests check each rule with a single pass and a single failure. Several ways these rules get used in play are never checked. Nobody checks that credits add up across several calls, or that a spend takes from the running balance. Nobody checks that importing a profile replaces the importer's existing coins rather than adding to them. Nobody checks that a pool runs dry again after handing back a reused copy. Remote config lists of numbers, and lowercase or repeated console switches, are also untested. Please add cases for these, so the start and audio jobs can rely on the rules in repeated use.

Each rule in this class has one case that works and one that fails. For coins, SpendingMoreThanThePlayerHasIsRefused credits 10 once, refuses 11, and allows 10. Nothing credits twice, spends part of a balance, or overdraws a balance that was reached in steps. A bug that kept only the last credit would pass the current test, and so would a spend that reset the balance instead of subtracting from it. I want a separate fact with the sequence 10 plus 5, then spend 4. Under correct rules that leaves 15 and then 11. Asking for 12 must then throw InvalidOperationException and leave the balance at 11.

The gem part of that test has a quieter gap. The test calls addGems with -5 last and checks only that ArgumentOutOfRangeException comes out. It never checks that the refused credit left the balance alone. If the guard threw only after the amount had been applied, the gem balance would be -5 and no assertion would notice. There is no gem getter among the calls this file already makes, so I can't read the balance directly. Asking for spendGems(1) once more after the refused credit is enough, though. It must still throw InvalidOperationException, because nothing was credited. In the new fact I also credit 3 gems, spend exactly 3, and then expect one more gem to be refused. That mirrors the coin rule for gems.

The profile test moves 42 coins into a GameData that has 0 coins, because the engine reset clears it first. With a starting balance of 0, "replace" and "add" give the same result, so the test cannot tell them apart. It is also what a restore actually does: a player who already has some coins on a device restores a profile, and the imported balance has to win. I want a new fact where the exporter credits 42 and spends 12 before taking the profile. The profile should then carry 30, which also shows that the export reads the current balance rather than the total ever credited. The importer gets 5 coins of its own before the import. Replacing yields 30, while adding would yield 35. I also assert that the saved playerdata.json contains "coins":30 once spaces are stripped, reusing the same check the existing test makes for 42.

In the same new fact I want a refused profile to meet a non-zero balance. The existing test checks that a bad profile leaves the coins at 0, but an implementation that zeroed the balance before parsing would also leave 0. Checking that "not a profile!" throws FormatException and leaves 5 coins in place pins this down.

I prefer a new fact here to changing the existing one. The existing test states a clear contract, that only the profile string carries the value across a reset, and its comment says so. A second fact with its own comments keeps both stories readable. It also leaves every existing assertion untouched. GameDataTest probably gives each fact a fresh save folder, so the playerdata.json check in the new fact should not be affected by the other test. That still has to be checked, but both tests already depend on it in the same way.

For pools, the test shows that four requests exhaust the pool and that a deactivated copy comes back. It stops right after that copy is handed out again. It never asks whether the pool is then full again. A pool that marked copies free on deactivation but never marked them taken when handing them out would pass as it stands. The four distinct objects from the first loop suggest that handing out does mark a copy as taken, so a request right after the reuse has to give null. I add that check, and then deactivate copies[0] and copies[3] together. The next two requests must give two different objects, both from that pair. Asserting membership rather than order keeps the test free of any dependence on scan order, which the existing comment doesn't promise. A final request after those two must give null again.

For remote config, the array case is only covered for strings and for ints that fail to parse. The success path for ints, which a count or level list would use, has no case at all. I extend the written JSON with "Levels": "1, 2,3". It has uneven spacing on purpose, since the existing comment says parts are trimmed after splitting on the comma. The int array call should give 1, 2, 3 instead of the default 9. The existing string array case, "A, B" giving A and B, stays as it is. I also want arrays to fall back the same way single values already do: a missing attribute on a real resource gives the caller's string array, and a missing resource gives the int default. Finally, the file asks for Count only as an int. Asking for it as a string with the default "x" should return "many" unchanged, which shows that the type of the default decides the parse and not just whether the key exists.

Adding a key to the JSON changes none of the existing results, because every existing lookup names Hours, Count, Missing or Names, and none of them is Levels. The Hours value of 12 and the Names value are written exactly as before.

For console arguments, the comment says "ON" sets true regardless of case, but only uppercase is ever passed. I add "on" in lowercase. Because value is false at that point (after "0 now"), this actually shows a change to true rather than a value that was already true. Then "0" flips it back to false. Then "maybe" must leave it false. The existing "maybe" case only shows that an unknown word leaves true alone, so checking the other direction rules out an implementation that treats unknown words as true. For numbers I add a bare "7", with no leading space and no following words, which must give 7. I also add the empty string, which must give -1 just as null does, as the comment states that -1 means no number.

All these calls are ones the class already makes with the same argument shapes: addCoins with "test" and false, spendCoins, spendGems, addGems, the base64 pair, getFromPool with POOLED_SPIDER_XPLO, and the two SWRVE getters with int and string defaults and with string and int arrays. No new imports are needed, since GameObject, Assert and the file APIs are already in use.

The header comment summarises what the tests establish. It should now also mention that credits add up, that an import replaces an existing balance, and that a pool runs dry again after reuse, so I update those sentences and leave the rest of the text alone.

@@ -1,8 +1,9 @@
 /*
  * Each test builds what it needs, either a fresh GameData on a "GameCore" object or static
- * helpers, and checks the results against fixed inputs. Refused spends leave the balance
- * untouched. A base64 profile from one GameData restores its coins into another after an engine
- * reset. A pool gives out its copies once and reuses ones that were deactivated. Remote config
+ * helpers, and checks the results against fixed inputs. Credits add up, and refused spends leave
+ * the balance untouched. A base64 profile from one GameData restores its coins into another after
+ * an engine reset, replacing whatever balance that one had. A pool gives out its copies once,
+ * reuses ones that were deactivated and runs dry again once they are back in play. Remote config
  * values of the wrong type give back the caller's default. Console arguments are parsed from their
  * first word. The only shared state is the save folder inherited from GameDataTest.
  */
@@ -29,6 +30,26 @@
         Assert.Throws<InvalidOperationException>(() => data.spendGems(1));
         // A negative amount has its own exception type, separate from the one for an overdraft.
         Assert.Throws<ArgumentOutOfRangeException>(() => data.addGems(-5, "test", false));
+        // The refused negative amount credited nothing, so a single gem is still too many.
+        Assert.Throws<InvalidOperationException>(() => data.spendGems(1));
+    }
+
+    [Fact]
+    public void CreditsAddUpAndEachSpendTakesFromTheRunningBalance()
+    {
+        GameData data = new GameObject("GameCore").AddComponent<GameData>();
+        data.addCoins(10, "test", false);
+        data.addCoins(5, "test", false);
+        Assert.Equal(15, data.getCoins());
+        data.spendCoins(4);
+        Assert.Equal(11, data.getCoins());
+        // One more than the running balance is refused and leaves it where it was.
+        Assert.Throws<InvalidOperationException>(() => data.spendCoins(12));
+        Assert.Equal(11, data.getCoins());
+        // Gems follow the same rule: spending exactly what was credited empties the balance.
+        data.addGems(3, "test", false);
+        data.spendGems(3);
+        Assert.Throws<InvalidOperationException>(() => data.spendGems(1));
     }
 
     [Fact]
@@ -54,6 +75,27 @@
     }
 
     [Fact]
+    public void ImportedProfileReplacesTheBalanceInsteadOfAddingToIt()
+    {
+        GameData data = new GameObject("GameCore").AddComponent<GameData>();
+        data.addCoins(42, "test", false);
+        data.spendCoins(12);
+        // The profile is taken after the spend, so it carries 30 rather than 42.
+        string profile = data.getPlayerDataAsBase64();
+
+        EngineHost.Reset();
+        GameData other = new GameObject("GameCore").AddComponent<GameData>();
+        other.addCoins(5, "test", false);
+        // A refused profile leaves the coins the importer already had.
+        Assert.Throws<FormatException>(() => other.setPlayerDataFromBase64("not a profile!"));
+        Assert.Equal(5, other.getCoins());
+        // The imported 30 replaces the 5; adding would give 35.
+        other.setPlayerDataFromBase64(profile);
+        Assert.Equal(30, other.getCoins());
+        Assert.Contains("\"coins\":30", File.ReadAllText(Path.Combine(SaveFolder, "playerdata.json")).Replace(" ", ""));
+    }
+
+    [Fact]
     public void PoolHandsOutEachCopyOnceAndNothingWhenAllAreInUse()
     {
         ListConfig<PoolSpecs, PoolIds>.createPools(new[] { PoolIds.POOLED_SPIDER_XPLO });
@@ -66,6 +108,17 @@
         // A deactivated copy is free again, and the next request returns that same object.
         copies[2].SetActive(false);
         Assert.Same(copies[2], ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SPIDER_XPLO));
+        // With the reused copy back in play the pool is exhausted again.
+        Assert.Null(ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SPIDER_XPLO));
+        // Two deactivated copies both come back, each only once, in whatever order the pool picks.
+        copies[0].SetActive(false);
+        copies[3].SetActive(false);
+        GameObject first = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SPIDER_XPLO);
+        GameObject second = ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SPIDER_XPLO);
+        Assert.NotSame(first, second);
+        Assert.Contains(first, new[] { copies[0], copies[3] });
+        Assert.Contains(second, new[] { copies[0], copies[3] });
+        Assert.Null(ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_SPIDER_XPLO));
         // An id whose pool was never created gives null rather than an exception.
         Assert.Null(ListConfig<PoolSpecs, PoolIds>.getFromPool(PoolIds.POOLED_GROUND_EXPLOSION));
     }
@@ -74,7 +127,7 @@
     public void RemoteConfigFallsBackToTheCallersDefault()
     {
         Directory.CreateDirectory(SaveFolder);
-        File.WriteAllText(Path.Combine(SaveFolder, "SwrveResources.json"), "{\"Offer\": {\"Hours\": 12, \"Count\": \"many\", \"Names\": \"A, B\"}}");
+        File.WriteAllText(Path.Combine(SaveFolder, "SwrveResources.json"), "{\"Offer\": {\"Hours\": 12, \"Count\": \"many\", \"Names\": \"A, B\", \"Levels\": \"1, 2,3\"}}");
         EngineHost.ResourcesPath = SaveFolder;
         Assert.Equal(12, SWRVE.GetResourceAttribute("Offer", "Hours", 1));
         // "many" does not parse as an int, so the default 3 comes back.
@@ -85,6 +138,13 @@
         // gives the default { 9 }.
         Assert.Equal(new[] { "A", "B" }, SWRVE.GetResourceAttributeArray("Offer", "Names", new string[0]));
         Assert.Equal(new[] { 9 }, SWRVE.GetResourceAttributeArray("Offer", "Names", new[] { 9 }));
+        // A list of numbers with uneven spacing still parses, and a missing attribute or resource
+        // gives the default array.
+        Assert.Equal(new[] { 1, 2, 3 }, SWRVE.GetResourceAttributeArray("Offer", "Levels", new[] { 9 }));
+        Assert.Equal(new[] { "z" }, SWRVE.GetResourceAttributeArray("Offer", "Missing", new[] { "z" }));
+        Assert.Equal(new[] { 9 }, SWRVE.GetResourceAttributeArray("Nope", "Levels", new[] { 9 }));
+        // The same text that fails as an int is returned as written when a string is asked for.
+        Assert.Equal("many", SWRVE.GetResourceAttribute("Offer", "Count", "x"));
     }
 
     [Fact]
@@ -104,5 +164,15 @@
         Assert.True(value);
         ConsoleManager.getBoolFromArgs("0 now", ref value);
         Assert.False(value);
+        // A bare number with nothing around it is read, and an empty string has no number.
+        Assert.Equal(7, ConsoleManager.getIntFromArgs("7"));
+        Assert.Equal(-1, ConsoleManager.getIntFromArgs(""));
+        // Lowercase "on" turns a false value true, and an unknown word leaves false alone too.
+        ConsoleManager.getBoolFromArgs("on", ref value);
+        Assert.True(value);
+        ConsoleManager.getBoolFromArgs("0", ref value);
+        Assert.False(value);
+        ConsoleManager.getBoolFromArgs("maybe", ref value);
+        Assert.False(value);
     }
 }
